The collection-service settings row can be filled with values the table will refuse or that make no sense as settings, and nothing says so until the database throws. A blank API key, an account code over the 50-character column limit, or a negative, NaN or infinite minimum deposit or fee is only caught late, with an unclear error, or not at all. Each setting should report its own problem in plain words, so a settings screen can show it per field. Inserts and updates should be refused with a message naming every bad setting. Deletes must still work.

Today the class does nothing but hold the seven mapped columns and raise change notifications. Every setter compares, raises PropertyChanging, writes the field and raises PropertyChanged. None of them looks at what is being stored. The column attributes are the only record of the table's rules: APIKey is NVarChar(MAX) NOT NULL with CanBeNull=false, the two account columns are NVarChar(50), and MinDep and MelvinixFee are Float NOT NULL. The doc comments say as much. An insert fails if APIKey is never set, and "nothing here checks their range or sign" for the two numbers.

That leaves two kinds of gap. Some values the database refuses, but only at SubmitChanges time and with a server error that does not name the property. A null APIKey is one. An account string over 50 characters is another, which the server probably rejects as a truncation. A NaN or infinite double is a third, since SQL Server's float cannot hold those. Other values the database accepts but that are meaningless as settings: a whitespace-only key, or a negative minimum deposit or fee. These go in silently and surface later as failed calls or odd sums.

I want one place that knows these rules and can answer two questions. The first is whether a given property is acceptable right now, which a settings form needs per field. The second is whether the whole row can be saved, which the save path needs. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel for binding. The matching contract for per-field errors in that namespace is IDataErrorInfo, with an Error property for the whole object and an indexer by column name. Data-bound editors already understand it, so implementing it costs callers nothing and needs no new import beyond one for the list I build messages in.

For the save path I use the hook LINQ to SQL already offers. The mapping looks on the entity type for an instance method named OnValidate that takes a ChangeAction. SubmitChanges calls it for each tracked object before sending commands. Generated entity classes use the same hook through a partial method. This class is not partial, so I declare it as an ordinary private method. It reads Error and throws InvalidOperationException when anything is wrong. It does this only for ChangeAction.Insert and ChangeAction.Update. A delete of a bad row must stay possible, or a bad row could never be cleared out.

I considered putting the checks in the setters and throwing there. That would break the "a setter only writes and notifies" contract the rest of the class keeps. It would make object initialisers throw halfway through. It would also do nothing for rows LINQ to SQL materialises, because loading writes straight to the Storage fields and bypasses the setters. Checking at validation time covers both new and loaded objects. It lets a form hold a bad value while the user is still typing, which is the point of IDataErrorInfo.

The rules themselves stay close to the mapping. APIKey is an error when it is null or trims to nothing. The two account columns are an error only when non-null and longer than 50 characters. Null stays legal because those columns allow it. I keep the 50 in one private constant so the message and the check agree. MinDep and MelvinixFee are an error when NaN or infinite, and separately when below zero. Zero is allowed for both, since a new object starts them at 0 and a zero fee is a sensible setting. ID and LBSupplierName get no rule. The key is database-assigned and the name is an unbounded, nullable column. The indexer returns null for them and for any unknown name, which binding treats as "no error".

Error walks a fixed, ordered list of the validated property names: APIKey, the supplier account, the customer account, MinDep, MelvinixFee. It joins the non-null messages with Environment.NewLine. An object with nothing wrong gives a zero-length string, and OnValidate tests that length. The order is fixed so the combined message is stable and a test can compare it exactly.

Take the object one test builds, new LBConfig { APIKey = "test-api-key" }. Today it inserts with MinDep 0 and MelvinixFee 0. Under the new rules every column check returns null, Error has length zero, and the insert goes ahead exactly as before. The fuller object elsewhere sets "LB001", "Lay-by Finance", "PF001", MinDep 10 and MelvinixFee 0. It is equally clean. Code that only constructs an LBConfig and reads APIKey, or loads one with FirstOrDefault, never reaches OnValidate and sees no difference.

Now take new LBConfig { APIKey = "k", MinDep = -5 } followed by SubmitChanges. Today -5 is written to the table without complaint. Afterwards config["MinDep"] returns "MinDep cannot be negative." and Error holds that one line. SubmitChanges then throws InvalidOperationException whose message starts with "The LBConfig row cannot be saved:" and carries that line. Similarly, an LBSupplierAccount of 51 characters today reaches the server and probably fails with a truncation error. Now it is caught before any command runs with "LBSupplierAccount cannot be longer than 50 characters.".

A NaN edge deserves a note. Each setter compares with !=, and NaN never equals itself. So assigning NaN again raises the change events again even though nothing changed. That quirk sits outside this task and I leave the setters as they are. Whatever the setters do, the value is still reported as "must be a finite number", and NaN is checked before the sign test. A NaN value gets that message rather than a misleading "cannot be negative", though NaN < 0 is false anyway.

Several comments become false and need mending. The file header says the class has "no logic beyond its setters". It now also reports column errors and refuses bad inserts and updates. The APIKey summary says an insert simply fails when the key is unset. It should say the key is checked for being present and non-blank before saving. The MinDep and MelvinixFee summary says nothing checks range or sign, which is now wrong. The account summary gains a sentence that the 50-character cap is checked before saving. I also document the new public members, because their semantics are easy to get wrong: empty Error means valid, and null from the indexer means that column is fine.

Tests should pin down several things. A blank or whitespace key is reported. Exactly 50 characters in an account is accepted and 51 is rejected. Null accounts are accepted. Zero is accepted for both numbers, while negative, NaN and positive infinity are rejected. The indexer returns null for ID, LBSupplierName and an unknown name. Error lists several problems in the fixed order, separated by new lines. Against a data context, they should check that inserting an invalid object throws before anything is written, and that deleting a row holding a negative MinDep still succeeds.

Nothing about the mapping changes. The table name, column attributes, storage fields, property names and the event signatures all stay. Existing rows and the service that reads them are unaffected unless someone saves a row that already holds an invalid value. In that case the save is refused with a clear message instead of quietly keeping the bad setting.

@@ -1,10 +1,13 @@
 /*
  * Maps the single kind of row in dbo.LBConfig, the settings used with the external collection
- * service, to a change-tracked LINQ to SQL object. It has no associations and no logic beyond its
- * setters. Each setter acts only when the value actually changes: it raises PropertyChanging,
- * writes the field, then raises PropertyChanged with the property's name.
+ * service, to a change-tracked LINQ to SQL object. It has no associations. Each setter acts only
+ * when the value actually changes: it raises PropertyChanging, writes the field, then raises
+ * PropertyChanged with the property's name. Setters never check values; instead the object
+ * reports, per column, values the table would refuse or that make no sense as settings, and
+ * refuses to be inserted or updated while any such value remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,7 +15,7 @@
 namespace FinDataLib
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LBConfig")]
-	public class LBConfig : INotifyPropertyChanging, INotifyPropertyChanged
+	public class LBConfig : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private int _ID;
@@ -28,6 +31,8 @@
 		private double _MinDep;
 
 		private double _MelvinixFee;
+
+		private const int AccountMaxLength = 50;
 
 		public LBConfig()
 		{
@@ -56,8 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Required and unbounded in length. It starts as null on a new object, so an insert fails
-		/// unless this is set first.
+		/// Required and unbounded in length. It starts as null on a new object; an insert or update
+		/// is refused unless this is set to something other than blanks.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_APIKey", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string APIKey
@@ -79,7 +84,8 @@
 		
 		/// <summary>
 		/// Unlike the key, the supplier and customer account columns allow null; they are capped at
-		/// 50 characters, while the supplier name has no cap.
+		/// 50 characters, while the supplier name has no cap. The cap is checked before an insert or
+		/// update is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LBSupplierAccount", DbType="NVarChar(50)")]
 		public string LBSupplierAccount
@@ -136,8 +142,8 @@
 		}
 		
 		/// <summary>
-		/// MinDep and MelvinixFee are required Float columns. A new object starts them at 0, and
-		/// nothing here checks their range or sign.
+		/// MinDep and MelvinixFee are required Float columns. A new object starts them at 0. An
+		/// insert or update is refused while either is NaN, infinite or negative; zero is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinDep", DbType="Float NOT NULL")]
 		public double MinDep
@@ -175,6 +181,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Every column problem on this object, one message per line in a fixed column order, or a
+		/// zero-length string when all columns are acceptable.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in validatedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem with the named property's current value, or null when it is acceptable,
+		/// has no rule, or is not a property of this object.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "APIKey":
+					if (((this._APIKey == null) || (this._APIKey.Trim().Length == 0)))
+					{
+						return "APIKey is required and cannot be blank.";
+					}
+					return null;
+				case "LBSupplierAccount":
+					return CheckAccountLength("LBSupplierAccount", this._LBSupplierAccount);
+				case "LBCustomerAccount":
+					return CheckAccountLength("LBCustomerAccount", this._LBCustomerAccount);
+				case "MinDep":
+					return CheckAmount("MinDep", this._MinDep);
+				case "MelvinixFee":
+					return CheckAmount("MelvinixFee", this._MelvinixFee);
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckAccountLength(string columnName, string value)
+		{
+			if (((value != null) && (value.Length > AccountMaxLength)))
+			{
+				return String.Format("{0} cannot be longer than {1} characters.", columnName, AccountMaxLength);
+			}
+			return null;
+		}
+
+		private static string CheckAmount(string columnName, double value)
+		{
+			if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+			{
+				return String.Format("{0} must be a finite number.", columnName);
+			}
+			if ((value < 0))
+			{
+				return String.Format("{0} cannot be negative.", columnName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges. Inserts and updates are refused while any
+		/// column has a problem; deletes always go ahead so a bad row can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string error = this.Error;
+				if ((error.Length != 0))
+				{
+					throw new InvalidOperationException("The LBConfig row cannot be saved:" + Environment.NewLine + error);
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -204,5 +304,7 @@
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		private static readonly string[] validatedColumns = new string[] { "APIKey", "LBSupplierAccount", "LBCustomerAccount", "MinDep", "MelvinixFee" };
 	}
 }
